Loading the language file can stall the game at startup or leave every label showing "Localized text not found". If the chosen file holds a duplicate key or invalid JSON, or if it cannot be fetched on Android, loading throws before it reports ready, and whatever waits on readiness never moves on. If the Spanish or Italian file is missing, the UI shows placeholder text even though English is available. Loading should always finish and report ready. Duplicate keys should no longer abort the load. A language file that yields no usable text should fall back to English.

Today `LoadLocalizedText` does everything in one pass. It works out a path, reads the file if it exists, parses it with `JsonUtility.FromJson<LocalizationData>`, adds every item to `localizedText` with `Dictionary.Add`, and only then sets `isReady = true`. Any exception in that sequence ends the method before the flag is set. The startup code waits on `GetIsReady()` in a `while` loop, probably yielding each frame. A throw therefore does not just lose the translations. It leaves startup waiting forever with no visible error.

Several ordinary inputs cause that throw. A repeated key in the JSON makes `Add` throw an `ArgumentException`, and the existing comment says so outright. Invalid JSON makes `FromJson` throw. JSON that parses but has no `items` array leaves `loadedData.items` null, and `.Length` throws a null reference. On Android the WWW request is never checked for failure. If the file is not in the package, `reader.error` is set and `reader.bytes` is empty. Those empty bytes still get written to `db.json`. `File.Exists` is then true, and parsing an empty string gives null or throws. Either way the loop never runs safely and `isReady` stays false.

The second weakness is quieter. `Start` picks the Spanish or Italian file by system language, and the code comment admits that a missing file only leaves the dictionary empty. Every lookup then returns `missingTextString`, even though an English file sits right next to it. A translated build that ships without one of its files, or with a broken one, shows placeholders instead of readable English.

Example one: a Spanish device where `localizedText_es.json` lists `"deg"` twice. Today the second `Add` throws, `isReady` never turns true, and the game hangs on its startup wait. With the new lines the later entry simply overwrites the earlier one in the dictionary. Loading completes, `isReady` is true, and `GetLocalizedValue("deg")` returns the second value.

Example two: an Italian Android device whose package lacks `localizedText_it.json`. Today an empty `db.json` is written and then parsed, the load throws, and the game hangs. With the new lines the failed request is detected before anything is written. The read reports failure, `LoadLocalizedText` retries with `localizedText_en.json`, and the UI comes up in English.

I split the work in two. The public `LoadLocalizedText(string fileName)` keeps its name and signature, because `Start` calls it and other code may too. It creates the dictionary, asks a private reader to fill it from the requested file, and falls back to the English file when that yields nothing and the requested file was not English already. It then sets `isReady` unconditionally. The reader returns a bool: true only when at least one entry was loaded. Every failure path returns false before it adds anything, so the dictionary is still empty when the fallback runs and needs no clearing. The English file name becomes a private constant so that `Start` and the fallback cannot drift apart.

I considered wrapping the whole existing body in a single try/catch that sets `isReady` in a finally block. That would cure the hang, but it would keep the empty-dictionary result for a missing or broken translation. It would also still turn one duplicate key into the loss of every entry after it, because the exception would abandon the loop partway. Handling each failure where it occurs keeps the good entries and makes the English fallback a natural second attempt. The try/catch stays narrow, around `File.ReadAllText` and `FromJson` only, since those are the calls that can throw for reasons the file contents control.

For duplicates I use the dictionary indexer, so the later entry wins. The alternative, keeping the first entry, is just as defensible, but "last wins" matches how someone appending a corrected line to the JSON would expect it to behave. Items that are null or carry a null key are skipped, because the indexer would throw on a null key. JsonUtility probably fills missing strings with empty strings rather than null, so this is mostly a safeguard.

On Android I check `reader.error`, and also check for null or empty `bytes`, before writing `db.json`. Returning early there means a failed request no longer overwrites the file with nothing. A `db.json` left from an earlier successful load is also not read in its place, because the method returns before `filePath` is set. The blocking `while (!reader.isDone)` wait stays as it is. Reworking that into a coroutine would change when `isReady` flips and is a separate concern.

Some edge cases. If the English file itself is missing or broken, there is nothing further to fall back to. The dictionary stays empty, `isReady` still becomes true, and lookups return the placeholder, exactly as a missing file does today but without the hang. A Spanish file that loads even one entry counts as a success and is used as is. Keys it lacks still return the placeholder, because merging English per key is a different feature from fixing the load. Callers of `GetLocalizedValue` see no change for well-formed files. The comments in `Start` and above the old existence check describe behaviour that no longer holds, so both are rewritten.

Callers will notice a few things. Duplicate keys no longer throw. A missing or unreadable Spanish or Italian file now produces English text instead of placeholders. Malformed files no longer prevent `GetIsReady()` from returning true.

Tests should cover these cases: a file with a repeated key loads and keeps the last value; a file with no `items` array and a file with invalid JSON both fall back to English and leave the manager ready; loading a missing non-English file gives English values; and loading a missing English file leaves the manager ready, with `GetLocalizedValue` returning "Localized text not found". On Android, a missing asset should leave any existing `db.json` untouched.

@@ -22,10 +22,12 @@
     private Dictionary<string, string> localizedText;
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
+    private const string defaultFileName = "localizedText_en.json";
 
     public void Start()
     {
-        // Spanish and Italian have their own files. Every other language falls back to English.
+        // Spanish and Italian have their own files. Every other language uses English, and so do
+        // Spanish and Italian when their own file yields no usable text (see LoadLocalizedText).
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
             LoadLocalizedText("localizedText_es.json");
@@ -36,7 +38,7 @@
         }
         else
         {
-            LoadLocalizedText("localizedText_en.json");
+            LoadLocalizedText(defaultFileName);
         }
     }
 
@@ -56,6 +58,24 @@
 
     public void LoadLocalizedText(string fileName)
     {
+        localizedText = new Dictionary<string, string>();
+
+        // A file that is missing, unreadable or holds no usable entries falls back to English.
+        // isReady is set in every case so that nothing waiting on it stalls.
+        if (!ReadLocalizedText(fileName, localizedText) && fileName != defaultFileName)
+        {
+            ReadLocalizedText(defaultFileName, localizedText);
+        }
+
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Fills target from the given file. Returns true only if at least one entry was loaded;
+    /// on failure target is left untouched.
+    /// </summary>
+    private bool ReadLocalizedText(string fileName, Dictionary<string, string> target)
+    {
         string filePath = string.Empty;
 
         // On Android, streaming assets sit inside the package and File cannot read them. They are
@@ -65,6 +85,13 @@
             string filePathFull = Path.Combine(Application.streamingAssetsPath, fileName);
             WWW reader = new WWW(filePathFull);
             while (!reader.isDone) { }
+
+            // A failed request (for example a file missing from the package) has no usable bytes.
+            // Nothing is written then, so db.json is neither emptied nor read in its place.
+            if (!string.IsNullOrEmpty(reader.error) || reader.bytes == null || reader.bytes.Length == 0)
+            {
+                return false;
+            }
 
             string filePathBase = Application.persistentDataPath + "/db.json";
             System.IO.File.WriteAllBytes(filePathBase, reader.bytes);
@@ -76,22 +103,42 @@
             filePath = Path.Combine(Application.streamingAssetsPath, fileName);
         }
 
-        localizedText = new Dictionary<string, string>();
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
 
-        // A missing file leaves the dictionary empty, so every lookup returns missingTextString.
-        if (File.Exists(filePath))
+        LocalizationData loadedData;
+        try
         {
             string dataAsJson = File.ReadAllText(filePath);
-            var loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Dictionary.Add throws on a duplicate key in the JSON.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
+            loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+        }
+        catch (System.Exception)
+        {
+            // The file could not be read or is not valid JSON.
+            return false;
         }
 
-        isReady = true;
+        if (loadedData == null || loadedData.items == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            var item = loadedData.items[i];
+
+            // Entries without a key are skipped. On a duplicate key the later entry wins.
+            if (item == null || item.key == null)
+            {
+                continue;
+            }
+
+            target[item.key] = item.value;
+        }
+
+        return target.Count > 0;
     }
 
     /// <summary>
